The VIP model can only say what the signed-in user gets right now. A player without VIP status sees 0 for every bonus, or the base duration for offline hang-up, so a purchase screen cannot use this model to show what either tier would bring. A normal VIP likewise cannot see the super VIP values. Make all nine bonuses available for a given tier, chosen by its existing shop id and independent of the user's own status. An id that matches neither tier should give what a user without VIP gets. The existing properties must keep their results.

Every bonus here is a property that asks the user model which status applies and returns the matching config number. blackShopFreeRefreshNum is typical: normal VIP is checked first, super VIP second, and 0 is the result when neither holds. That is right for granting a bonus, but it ties the number to the current user. There is no argument through which a caller could ask about the other tier.

The two shop ids, VIP_SHOP_ID and SVIP_SHOP_ID, already sit in this class as public constants, and their comment says that nothing in the class reads them. They are the natural key for the missing question. A screen that offers a tier probably has its shop id at hand, so it can pass that on without translating it into something else first. An enum for the tiers would read well too, but it would be a second name for something the class already identifies, and each caller would have to map one to the other.

I add one method per bonus, each taking a shop id, and one private helper that compares the id with the two constants and picks among three numbers. The numbers come from the same config members the properties use, so what is advertised and what is granted share one source. The alternative of a caller reading the config directly would work for display, but it would spread the knowledge of which setting belongs to which tier outside this class. The methods are instance methods because GameManager creates one VipModel and exposes it through vipMode, so callers reach them the same way they reach the properties.

I leave the properties alone rather than routing them through the helper. They depend on two status flags, with normal VIP winning when both are set, while the new methods depend on a single id that can match only one tier. Forcing the first question into the second would mean turning flags into an id, and it would put working grant logic at risk for no gain. The new methods never look at the user's status, so they cannot change what anyone receives.

Take a config where vipBlackShopFreeRefreshNum is 2 and sVipBlackShopFreeRefreshNum is 5; these are assumed figures. For a user without VIP status, blackShopFreeRefreshNum gives 0, and nothing in the model leads to the 5. With the change, asking for "svip1001" gives 5 and asking for "vip1001" gives 2 for that same user, while the property still gives 0. For a user who is already normal VIP, the property gives 2 and the super VIP question still gives 5, which is the comparison an upgrade offer needs.

An id that matches neither constant needs a defined answer. I follow the rule the header comment states for users without status: 0 everywhere, except offline hang-up, which falls back to the base duration. If offlineHangupDuration in config is 480, an id such as "gem10" gives 480 for hang-up and 0 for daily money. A null id takes the same path, since comparing a null string with a constant is simply false. Throwing would be stricter, but it could break a shop list that runs over ordinary items as well. The comparison is exact and case-sensitive, as suits ids.

Two comments have to follow. The one on the constants becomes false as soon as the helper reads them, so it should say what they are now used for. The header describes only the status-based getters, and it should mention the second way of asking and what an unknown id yields.

Tests should give each of the eighteen tier settings a distinct value and check every method with both ids, because the likeliest mistake is a swapped or miscopied config name. They should repeat a few of those checks with the user as normal VIP, super VIP and neither, to pin down that status has no influence. One more case should pass an unknown id and expect the base duration for hang-up and 0 for the rest.

@@ -3,12 +3,15 @@
  * first and then super VIP, so a user flagged as both gets the normal VIP value. Without either
  * status every bonus is 0, except offlineHangupDuration, which falls back to the base config
  * duration.
+ *
+ * The Get methods ignore the user's status and give the bonus of the tier sold under a shop id.
+ * Any other id gives the value of a user without VIP status.
  */
 using UnityEngine;
 
 public class VipModel : BaseModel {
 	/// <summary>
-	/// Shop ids for the two VIP tiers, exposed as constants; nothing in this class reads them.
+	/// Shop ids for the two VIP tiers. Pass one of them to the Get methods to choose the tier.
 	/// </summary>
 	public const string VIP_SHOP_ID = "vip1001";
 	public const string SVIP_SHOP_ID = "svip1001";
@@ -61,6 +64,25 @@
 			}
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Gold and exp bonuses of the tier with the given shop id, whatever the user's status is.
+	/// </summary>
+	public int GetOfflineGoldAdd(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipOfflineGoldAdd, GameManager.instance.cfgManager.sVipOfflineGoldAdd, 0);
+	}
+
+	public int GetOnlineGoldAdd(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipOnlineGoldAdd, GameManager.instance.cfgManager.sVipOnlineGoldAdd, 0);
+	}
+
+	public int GetOfflineExpAdd(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipOfflineExpAdd, GameManager.instance.cfgManager.sVipOfflineExpAdd, 0);
+	}
+
+	public int GetOnlineExpAdd(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipOnlineExpAdd, GameManager.instance.cfgManager.sVipOnlineExpAdd, 0);
 	}
 
 	public int dailyMoney{
@@ -122,5 +144,34 @@
 			return 0;
 		}
 	}
+
+	public int GetDailyMoney(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipDailyMoney, GameManager.instance.cfgManager.sVipDailyMoney, 0);
+	}
+
+	public int GetMoneyBonus(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipMoneyBonus, GameManager.instance.cfgManager.sVipMoneyBonus, 0);
+	}
+
+	public int GetOfflineHangupDuration(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipOfflineHangupDuration, GameManager.instance.cfgManager.sVipOfflineHangupDuration, GameManager.instance.cfgManager.offlineHangupDuration);
+	}
+
+	public int GetSecretChallengeNumAdded(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipSecretChallengeNumAdded, GameManager.instance.cfgManager.sVipSecretChallengeNumAdded, 0);
+	}
+
+	public int GetBlackShopFreeRefreshNum(string shopId){
+		return PickByShopId(shopId, GameManager.instance.cfgManager.vipBlackShopFreeRefreshNum, GameManager.instance.cfgManager.sVipBlackShopFreeRefreshNum, 0);
+	}
+
+	private int PickByShopId(string shopId, int vipValue, int sVipValue, int noVipValue){
+		if(shopId == VIP_SHOP_ID){
+			return vipValue;
+		}else if (shopId == SVIP_SHOP_ID){
+			return sVipValue;
+		}
+		return noVipValue;
+	}
 	
 }
